The embedded .NET Framework installer can only be started with no arguments, so it always shows its own wizard. Unattended or scripted setups have nobody to click through it. There should be a way to run the same installer quietly, with no UI and no automatic restart.

Today the only entry point for installing the runtime is InstallDotNet462. It hands the embedded Dotnet462_Web bytes to InstallPreReq and leaves args at its default of an empty string. InstallPreReq already hides the process window it launches. However, the .NET installer draws its own UI unless it is told otherwise, so the user still has to click through a wizard. InstallPreReq already takes an args parameter and copies it into ProcessStartInfo.Arguments, so nothing stops the file from passing the installer's quiet switches. The file simply offers no entry point that does.

I considered giving InstallDotNet462 an optional bool. A method with an optional parameter no longer converts to a parameterless delegate, though. ShowWindow passes InstallDotNet462 as a method group to InitializeDotNetInstaller, which would probably stop compiling. Adding a bool overload under the same name is safer, but it still puts overload resolution in the way of that method group. A separately named method avoids both problems. InstallDotNet462 and the window flow stay exactly as they are, and a caller that wants quiet installation opts in explicitly. I keep the switches in one public constant, "/q /norestart", so they are not buried as a literal and a caller or test can refer to them.

Take a call to the existing method. It still runs InstallPreReq(bytes) with Arguments set to "", and the wizard appears. The new quiet method runs the same bytes with Arguments set to "/q /norestart". The installer then works without a UI and does not restart the machine on its own. Because the process is still started with the "runas" verb, an elevation prompt can still appear. The quiet path does not remove that, and the comment should not claim it does.

The Exited handler in InstallPreReq sets DotNetInstalled whatever the exit code is. With /norestart, an install that needs a reboot still counts as installed, which matches the current behaviour for the interactive path. A test can pin the constant's exact value. It can also check that the original InstallDotNet462 remains parameterless, so the window hand-off keeps compiling. Actually launching the installer is outside what a unit test should do.

@@ -29,6 +29,11 @@
         /// </summary>
         public static bool DotNetInstalled = false;
         public static bool VCRedistInstalled = false;
+        /// <summary>
+        /// Arguments that make the .NET Framework installer run without any UI and without
+        /// restarting the machine when it finishes. Elevation may still prompt.
+        /// </summary>
+        public const string DotNetQuietArgs = "/q /norestart";
 
 
         public static void ShowWindow()
@@ -174,8 +179,18 @@
 
         public static void InstallDotNet462()
         {
-            // Installs from the embedded Dotnet462_Web resource with no arguments.
+            // Installs from the embedded Dotnet462_Web resource with no arguments, so the
+            // installer shows its own UI.
             InstallPreReq(Bootstrap.Properties.Resources.Dotnet462_Web);
+        }
+
+        /// <summary>
+        /// Installs from the embedded Dotnet462_Web resource with DotNetQuietArgs, for unattended
+        /// setups where nobody is there to click through the installer.
+        /// </summary>
+        public static void InstallDotNet462Quietly()
+        {
+            InstallPreReq(Bootstrap.Properties.Resources.Dotnet462_Web, DotNetQuietArgs);
         }
     }
 }
